When the example site fails to come up, the test run says only "The example site did not start." That one sentence covers a script that exited at once, a script that never got the site listening, and a site that answers "/" with an error page. After the three-minute limit, the script is also left running.

A failed start should say which case it was, what the last request to "/" got, and what the script last printed. It should stop a script that is still running. Script output should still reach the console, and a successful start should work as before.

The constructor starts example/run through bash and then polls "/" once a second until it gets a 200. Each way of giving up ends in the same throw: the condition joins `DateTime.Now > until` and `_run.HasExited` with an or, and the message is the constant "The example site did not start." Whoever reads it has to work out which half was true, although the code knew at the moment it threw.

The polling loop also discards the two best clues. When `Get("/")` returns something other than OK, the Answer is compared once and dropped, along with its Location and body. When the request throws a WebException, the catch block is empty. A site that answers 500 with a detailed error page for three minutes therefore ends in the same sentence as one that never opened its port.

The third clue is what the script prints. The start info redirects nothing, so that output goes to whatever console the test process has inherited. Depending on the runner it is interleaved with other output or lost, and in no case is it attached to the failure. A build error inside the script is the likeliest reason for an early exit, so this is probably the text most often needed.

There is a separate fault in the timeout path. The throw happens inside the constructor, so no instance is ever handed out and nobody can call `Dispose`. The only code that sends SIGTERM is in `Dispose`, so a script that is still running after three minutes stays running with its port taken. Any cleanup for a failed start has to happen before the exception leaves the constructor.

I want the failure built in one place, so I add a `StartFailure` method that takes the reason and the description of the last attempt, and returns the InvalidOperationException for the loop to throw. The exception type stays the same and the message still begins with the same sentence, so anything that recognises either keeps working. Returning the exception, and not throwing inside the method, keeps the `throw` visible in a loop that otherwise has no end condition.

To quote the script I have to redirect both of its streams. Reading them only at failure time looks simpler but is wrong: once a pipe fills up, the script blocks on its next write, and that could stop a healthy site halfway through the tests. So I read both streams asynchronously from the start, for as long as the process lives. Each line is written on to `Console.Out` or `Console.Error`, because redirecting alone would silence output that reaches the console today. The relative order of the two streams can shift slightly, which I accept.

Keeping everything printed would grow for the whole test run for no benefit, so I keep a queue of the last 40 lines and drop the oldest when it overflows. Standard output and standard error share the queue, since a reader wants them roughly in sequence. Their callbacks can arrive on different threads, so both the enqueue and the final join take a lock on the queue.

There is a timing trap when the script exits quickly. `HasExited` can be true while its last lines are still on their way through the pipe, and those are exactly the lines that explain the exit. Calling `WaitForExit()` without a limit would wait for the streams to end, but it could hang if the script leaves a background process holding them open. I use a CountdownEvent of two instead, signalled when each stream delivers its null line, and wait at most five seconds for it. If that wait runs out, the message carries whatever has arrived.

For the last attempt I describe the Answer with its numeric and named status, its Location or "none", and the first 2000 characters of the body. The cap is there because a full error page can be very long, while its beginning normally names the error. Location matters because redirects count as not started: a "/" that sends every request to a login page would otherwise be puzzling. For a WebException I keep its message.

I check `HasExited` before the deadline, so if both hold the message gives the exit code, which is the more specific fact. Both checks still come after the request, so a script that has exited gets its one last request as it does now. The three-minute limit and the one-second pause do not change.

Stopping the script moves into a private `Stop`, which `Dispose` calls. It runs the same kill command and the same wait of up to 30 seconds, and it returns whether the process ended. `StartFailure` calls it only when the script is still running, since there is nothing to signal otherwise. If SIGTERM does not work, the message says so, because whoever reads it then has a process to clean up by hand. I do not escalate to SIGKILL: the script probably has a child of its own to shut down, and killing bash outright could orphan it.

Take a script that prints "msbuild: command not found" and exits with code 127. Today `Get("/")` throws, the catch ignores it, `HasExited` is true, and the result is "The example site did not start." With the new code the first line reads "The example site did not start. example/run exited with code 127.", followed by a line saying that "/" gave no answer with the WebException's text, and then the printed line under "The script's last output:".

Now take a site that answers "/" with 500 and a configuration error page until the deadline. Today that gives the identical sentence and the script keeps running. With the new code the reason is that "/" did not answer 200 OK within three minutes, the next line starts with "/" last answered 500 InternalServerError, Location: none, and the start of the page follows. By the time the exception surfaces, the script has been sent SIGTERM and given its 30 seconds. Its shutdown output may take up part of the 40 lines, but the error page is held separately and is not pushed out.

The test classes only use `Get`, `GetText`, `PostBack` and `BaseUrl` on a running site, so none of them needs to change. A test of the failure path would want a stub script that exits with a known code after printing more than 40 lines, and should check the code, the presence of the final line and the absence of the first. The constructor always runs example/run under the solution directory, so such a test would need a scratch tree of its own, and I leave that for later. Exceptions other than WebException, such as a connection dropped in the middle of a body, still leave the constructor directly, as they do now.

@@ -1,13 +1,16 @@
 /*
  * Starts the example site as a child process with bash running example/run, passing a free
  * loopback port in PORT, and blocks until "/" answers 200 OK. The constructor tries once a second
- * and gives up after three minutes or when the script exits. Get and PostBack then send requests
+ * and gives up after three minutes or when the script exits: it stops a script that still runs and
+ * throws with the reason, the last result of "/" and the last lines the script printed. The output
+ * of the script is passed on to the console all the while. Get and PostBack then send requests
  * to BaseUrl through Send, which never follows redirects and turns error statuses into an Answer
  * holding status, Location and body. ExampleSiteCollection has xUnit create one instance for every
  * test class in the "Example site" collection and dispose it after them, and Dispose sends the
  * script SIGTERM.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,7 +24,15 @@
     /// <summary>The example site, started as example/run starts it, on a free port of 127.0.0.1.</summary>
     public sealed class ExampleSite : IDisposable
     {
+        // A failed start quotes this many of the script's last lines and this much of a body.
+        private const int OutputTailLines = 40;
+        private const int BodyExcerptLength = 2000;
+
         private readonly Process _run;
+        // Filled on the threads that read the script's output, so every use locks it.
+        private readonly Queue<string> _outputTail = new Queue<string>();
+        // Counts down as the script's stdout and stderr reach their end.
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
 
         public ExampleSite()
         {
@@ -36,28 +47,80 @@
             BaseUrl = "http://127.0.0.1:" + port;
 
             // UseShellExecute must be false, or ProcessStartInfo refuses to pass the PORT entry in
-            // EnvironmentVariables.
-            var startInfo = new ProcessStartInfo("bash", Path.Combine(root, "example", "run")) { UseShellExecute = false };
+            // EnvironmentVariables and to redirect the output.
+            var startInfo = new ProcessStartInfo("bash", Path.Combine(root, "example", "run"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             startInfo.EnvironmentVariables["PORT"] = port.ToString();
-            _run = Process.Start(startInfo);
+            _run = new Process { StartInfo = startInfo };
+            _run.OutputDataReceived += (sender, e) => KeepOutput(e.Data, Console.Out);
+            _run.ErrorDataReceived += (sender, e) => KeepOutput(e.Data, Console.Error);
+            _run.Start();
+            // Both streams are read for as long as the script runs, or it would block on a full
+            // pipe.
+            _run.BeginOutputReadLine();
+            _run.BeginErrorReadLine();
             // The loop has no end condition: it ends by break on a 200 or by throwing.
             // Thread.Sleep runs only after an attempt that did not break.
             for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
             {
+                string lastAttempt;
                 try
                 {
                     // A refused connection has no response, so Send rethrows its WebException and
-                    // it is ignored here. A non-OK status comes back as an Answer and also counts
-                    // as not started.
-                    if (Get("/").Status == HttpStatusCode.OK) break;
+                    // only its message is kept here. A non-OK status comes back as an Answer and
+                    // also counts as not started.
+                    Answer answer = Get("/");
+                    if (answer.Status == HttpStatusCode.OK) break;
+                    lastAttempt = Describe(answer);
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    lastAttempt = "\"/\" gave no answer: " + e.Message;
                 }
                 // Checked after each attempt, so a script that has exited still gets one last
                 // request before the throw.
-                if (DateTime.Now > until || _run.HasExited) throw new InvalidOperationException("The example site did not start.");
-            }
+                if (_run.HasExited) throw StartFailure("example/run exited with code " + _run.ExitCode, lastAttempt);
+                if (DateTime.Now > until) throw StartFailure("\"/\" did not answer 200 OK within three minutes", lastAttempt);
+            }
+        }
+
+        /// <summary>Passes a line of the script on to the console and keeps it among the last ones.</summary>
+        private void KeepOutput(string line, TextWriter console)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                _openStreams.Signal();
+                return;
+            }
+            console.WriteLine(line);
+            lock (_outputTail)
+            {
+                _outputTail.Enqueue(line);
+                if (_outputTail.Count > OutputTailLines) _outputTail.Dequeue();
+            }
+        }
+
+        /// <summary>Stops the script if it still runs and returns the exception that explains the failed start.</summary>
+        private InvalidOperationException StartFailure(string reason, string lastAttempt)
+        {
+            // The constructor is about to throw, so nobody will get an instance to dispose.
+            if (!_run.HasExited && !Stop()) reason += ", and SIGTERM did not stop example/run";
+            // The last lines can still be on their way after the exit. The wait is limited because
+            // a process that the script leaves behind can hold the streams open.
+            _openStreams.Wait(5000);
+            var message = new StringBuilder("The example site did not start. ");
+            message.Append(reason).AppendLine(".").AppendLine(lastAttempt);
+            lock (_outputTail)
+            {
+                if (_outputTail.Count == 0) message.Append("The script printed nothing.");
+                else message.AppendLine("The script's last output:").Append(string.Join(Environment.NewLine, _outputTail));
+            }
+            return new InvalidOperationException(message.ToString());
         }
 
         public string BaseUrl { get; private set; }
@@ -98,6 +161,13 @@
             {
                 return new Answer { Status = response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
             }
+        }
+
+        /// <summary>What "/" answered, for the message of a failed start.</summary>
+        private static string Describe(Answer answer)
+        {
+            string body = answer.Body.Length > BodyExcerptLength ? answer.Body.Substring(0, BodyExcerptLength) + "..." : answer.Body;
+            return "\"/\" last answered " + (int)answer.Status + " " + answer.Status + ", Location: " + (answer.Location ?? "none") + Environment.NewLine + body;
         }
 
         /// <summary>Posts a Web Forms page back (multipart) with its hidden fields, the given fields and an optional file.</summary>
@@ -131,10 +201,16 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>Sends the script SIGTERM and tells whether it has exited.</summary>
+        private bool Stop()
+        {
             // Waits for the kill command itself, then gives the bash process up to 30 seconds to
             // exit.
             Process.Start("kill", "-TERM " + _run.Id).WaitForExit();
-            _run.WaitForExit(30000);
+            return _run.WaitForExit(30000);
         }
     }
 
